When one of the card data dialogs is closed with OK, the caller gets whatever result was there before. A notice that the user confirmed therefore looks the same as one closed in any other way. A dialog also has no single way to say whether it asks a yes/no question or only shows a notice: it has to set the visibility of each button itself, and a button it forgets is shown. Let a dialog declare which of the two it is, and let a notice report a chosen answer on OK. Dialogs that declare nothing must behave exactly as today.

The OK command today is a lambda that calls Quit, and Quit only calls Close. The comment above the lambda says so outright: OK closes without setting DialogResult, so the property keeps its previous value. That is harmless while nobody cares how a notice is dismissed, but it means the OK button carries no information at all.

The caller side makes this matter. Both ShowDialog helpers in the program, the one in the base view data and the one for the vehicle dialogs, hand back content.DialogResult. If OK leaves that property alone, a caller showing a pure notice cannot distinguish "the user confirmed this" from "the window went away". The documentation of DialogResult speaks of None when no decision was made, and pressing OK currently falls into that same bucket.

The second half of the gap is how a dialog says what it is. The button visibilities are separate settable properties, and Visibility.Visible is the zero value of the WPF enum, so an auto-property nobody touches means a visible button. A notice has to hide two buttons and a question has to hide one, each by its own assignment. If one is forgotten, a notice offers a "ja" that makes no sense there. I want a single statement of intent that settles both the buttons and the meaning of OK, because the two belong together.

The obvious shortcut is to make OK always write a fixed result. I reject that, because every existing dialog that uses this command would start returning something different, and callers may compare against the present value. It would also force me to pick one enum member as the universal OK answer. Letting the dialog supply the value avoids both problems, so the new OkResult is chosen by whoever builds the dialog.

I make OkResult nullable instead of treating None as "not set". Null then clearly means that OK must not touch DialogResult, and every actual enum value, None included, can be recorded deliberately. It also spares me from assuming that None is the numeric default of WPFMessageBoxResult, which is probably true but not something this code should lean on. An untouched OkResult is null, so existing dialogs stay on the old path without doing anything.

The recording goes into a new Acknowledge method and not into Quit. Quit is protected and described simply as ending the current window, so a subclass may well call it from other paths, such as a refusal. If Quit wrote OkResult, such a path would suddenly report an acknowledgement. With Acknowledge setting the result first and then calling Quit, only the OK command gains the new meaning. I make it virtual so that a dialog can react to OK the way subclasses already override Store and Cancel.

For the setup I add two protected methods, SetupQuestion and SetupNotice. The first shows yes and no, hides OK and clears OkResult; the second does the reverse and takes the answer OK should report. A private ShowButtons does the shared work, so the three visibilities are always assigned together and can never end up half set. I use Collapsed for the hidden buttons because Hidden would still reserve their space in the layout.

Take a notice whose DialogResult is None when the user presses OK. Under the present lines the lambda runs Quit, the window closes and the caller reads None. Under the new lines, if the dialog was prepared with SetupNotice(WPFMessageBoxResult.Yes), OkResult is Yes, Acknowledge copies it into DialogResult before closing, and the caller reads Yes. If the same window is closed without the OK command, Acknowledge never runs and the caller still reads None, which is exactly the distinction that is missing today.

Now take a dialog that calls neither setup method, again with None in DialogResult. OkResult is null, the HasValue check fails, Quit closes the window and the caller reads None as before. If DialogResult already holds Yes from some earlier step, it stays Yes. Its button visibilities are whatever the dialog assigns itself, because nothing calls ShowButtons on its behalf.

One case deserves care: NewCardDataViewData has its own private Quit and creates its own OK command. That command does not go through Acknowledge, so OkResult would have no effect if that dialog ever set it. It keeps working unchanged, and I see no reason to draw it in here; should it want the feature later, its own command has to be adapted.

Timing is the other limit. The visibilities are plain auto-properties without change notification, so calling a setup method after the view is bound would change the values without the buttons following. I say in the documentation of both methods that they have to be called before binding. Adding notification would be a larger step of its own and is not needed for a dialog that knows its kind when it is created. Calling one setup after the other before binding is fine, since each assigns all three visibilities as well as OkResult and the last call wins.

A test can use a small subclass that exposes the setup methods, though executing the command also reaches Close, so that probably needs a window or a suitable stand-in. It should pin down that after SetupNotice with Yes only the OK button is Visible and OK yields Yes, that SetupQuestion shows yes and no, collapses OK and resets OkResult to null even after a previous SetupNotice, and above all that OK without any setup leaves a preset DialogResult untouched. The last one protects the callers that exist now.

@@ -64,8 +64,9 @@
         public ICommand OkCommand {
             get {
                 if (_okCommand == null) {
-                    // OK closes without setting DialogResult, so it keeps its previous value.
-                    _okCommand = new RelayCommand(param => Quit());
+                    // OK goes to Acknowledge, which records OkResult if one is set; otherwise
+                    // DialogResult keeps its previous value.
+                    _okCommand = new RelayCommand(param => Acknowledge());
                 }
 
                 return _okCommand;
@@ -94,6 +95,8 @@
         ///     Sichtbarkeit des "ja" Buttons.
         /// </summary>
         public Visibility VisibilityYesBtn {
+            // Visible is the default of the enum, so a button nobody hides is shown. SetupQuestion
+            // and SetupNotice set all three buttons in one step.
             get;
             set;
         }
@@ -123,7 +126,17 @@
         }
 
         /// <summary>
+        ///     Ruft die Antwort ab, die der Ok-Befehl festhält, oder legt diese fest.
+        ///     Ohne Wert (null) schließt Ok das Fenster, ohne "DialogResult" zu ändern.
+        /// </summary>
+        public WPFMessageBoxResult? OkResult {
+            get;
+            set;
+        }
+
+        /// <summary>
         ///     Ruft die Antwort des Nutzers oder "WPFMessageBoxResult.None" ab wenn keine Entscheidung getroffen wurde.
+        ///     Ok gilt nur dann als Entscheidung, wenn "OkResult" gesetzt ist.
         /// </summary>
         public WPFMessageBoxResult DialogResult {
             get;
@@ -151,10 +164,42 @@
         }
 
         /// <summary>
-        ///     Beendet das aktuelle Fenster.
+        ///     Bestätigt einen Hinweis: hält "OkResult" als Antwort fest, sofern gesetzt, und
+        ///     beendet das Fenster.
+        /// </summary>
+        protected virtual void Acknowledge() {
+            // The answer is recorded before closing so the caller can read DialogResult afterwards.
+            if (OkResult.HasValue) {
+                DialogResult = OkResult.Value;
+            }
+
+            Quit();
+        }
+
+        /// <summary>
+        ///     Beendet das aktuelle Fenster, ohne eine Antwort festzuhalten.
         /// </summary>
         protected void Quit() {
             Close();
+        }
+
+        /// <summary>
+        ///     Richtet das Fenster als Sicherheitsabfrage mit "ja" und "nein" ein.
+        ///     Muss aufgerufen werden, bevor die Ansicht gebunden wird.
+        /// </summary>
+        protected void SetupQuestion() {
+            OkResult = null;
+            ShowButtons(true);
+        }
+
+        /// <summary>
+        ///     Richtet das Fenster als reinen Hinweis ein, der nur mit "ok" bestätigt wird.
+        ///     Muss aufgerufen werden, bevor die Ansicht gebunden wird.
+        /// </summary>
+        /// <param name="okResult">Die Antwort, die beim Bestätigen mit "ok" festgehalten wird</param>
+        protected void SetupNotice(WPFMessageBoxResult okResult) {
+            OkResult = okResult;
+            ShowButtons(false);
         }
 
         /// <summary>
@@ -190,6 +235,19 @@
             // fails when the bitmap is created.
             MessageImageSource = new BitmapImage(new Uri(imgSrcAbsRelPath, UriKind.RelativeOrAbsolute));
         }
+
+        /// <summary>
+        ///     Setzt die Sichtbarkeit aller drei Buttons gemeinsam.
+        /// </summary>
+        /// <param name="isQuestion">true für "ja" und "nein", false nur für "ok"</param>
+        private void ShowButtons(bool isQuestion) {
+            // Collapsed instead of Hidden, so that unused buttons take up no space.
+            Visibility yesNo = isQuestion ? Visibility.Visible : Visibility.Collapsed;
+
+            VisibilityYesBtn = yesNo;
+            VisibilityNoBtn = yesNo;
+            VisibilityOkBtn = isQuestion ? Visibility.Collapsed : Visibility.Visible;
+        }
         #endregion
     }
 }
